The downflooding point dialog gives poor feedback when an entry is wrong. Coordinate errors produce one generic message that doesn't say which box is at fault. A negative opening area or recess volume is quietly saved as 0, the value that means "not used", so a typo can silently switch off an ISO 12217-1 requirement.

The dialog should check every numeric field in one pass and mark each bad field beside its box. It should list all problems in a single message and put the cursor in the first bad field. A negative area or recess should be refused rather than changed.

Today BtnOk_Click validates in two stages. First it runs TryToNumber on the three coordinate boxes in one short-circuiting condition. If any of them fails, it shows "Please enter valid numeric coordinates (metres).", sets DialogResult to None and returns. Only after that does it look at area and recess. Those two are accepted when they parse or when the box is blank. Finally it stores Math.Max(0, area) and Math.Max(0, recess). The nearby comment says so plainly: an area of -5 is saved as 0, the same value that means "not used".

That clamp is the real weakness. These two numbers feed the Annex A required-height factors, and 0 switches that contribution off. So a user who types "-5" by mistake gets no warning, and the point quietly stops counting toward the requirement. The dialog already has a cancel-the-close mechanism for bad input, so the sign mistake should go through it too instead of being hidden.

The second weakness is how little the feedback tells the user. The coordinate check stops at the first failing field, and the message never names a field. With LCG "abc" and VCG blank, the user sees one generic warning, fixes LCG, presses OK, and only then finds out about VCG. After that comes a second, different message about area and recess. Nothing on the form shows which box is at fault, and focus stays on the OK button.

What I want is one pass over all five numeric fields. Each field gets a clear rule. LCG, TCG and VCG are required and may be negative, since a coordinate has no reason to be positive. Opening area and recess volume are optional, with blank meaning 0 and "not used", but they must not be negative. Every failing field gets its own short message and an ErrorProvider icon beside the box. All messages go into one MessageBox, and the first bad box receives focus with its text selected.

I keep the rules in a small private nested FieldRule, with caption, required flag and negative-allowed flag, stored in a dictionary keyed by text box. I considered widening the private AddRow signature to carry the rules instead. But the name row is a text row without numeric rules, and AddRow is purely about layout. So a separate AddRule call after the AddRow lines keeps layout and validation apart. AddRule also sets a small icon padding and hooks TextChanged.

The check itself lives in a static CheckField that returns an error string or null, with the parsed value in an out parameter. A blank box returns "… is required." when the field is required. Otherwise it is valid with value 0. A box that fails TryToNumber gets "… is not a valid number." and its value is forced back to 0. A negative value in a field that disallows it gets "… cannot be negative.".

CheckField also rejects NaN and infinity. TryToNumber probably wraps double.TryParse, which accepts those tokens, and neither is a usable coordinate. The captions include the units, "LCG (m)", "Opening area (cm²)" and "Recess volume (m³)", so each message is clear on its own. ReadField wraps CheckField: it sets or clears the ErrorProvider text, adds the message to the list, and remembers the first invalid box through a ref parameter.

One side benefit: the blank-optional case no longer depends on what TryToNumber leaves in its out parameter on failure. The old code used area straight after a failed parse of a blank box and relied on that being 0. CheckField sets 0 explicitly.

I also want the flags to clear as the user fixes things. A TextChanged handler re-checks a box only when it already carries an error. The icon disappears once the entry becomes valid, and a field that hasn't been flagged is never nagged while the user types. Because the handler returns early when there is no error text, setting the initial values in the constructor fires TextChanged harmlessly. I give the ErrorProvider NeverBlink and set this form as its ContainerControl. The boxes end at x = 88 + 157 = 245 in a 280-wide client area, so the icon fits to their right without resizing the form. Since the ErrorProvider is a component the form owns, I override Dispose(bool) to dispose it.

On OK with problems, the order is: show the message, set DialogResult to None, then focus and select the first invalid box. I keep the existing comment on the None reset. With no problems, the success path keeps the name handling and property assignments. OpeningAreaCm2 and RecessVolumeM3 take the values as entered, because negatives can no longer reach that point. The comment there changes to say so, and Math.Max goes away. I also extend the header comment to describe the flagging, the combined message and the focus move.

Two examples show the difference. With area "-5" and valid coordinates, the current code accepts the entry, closes and stores OpeningAreaCm2 = 0. With the change, the dialog stays open, lists "Opening area (cm²) cannot be negative.", flags the area box and puts the cursor there. With LCG "abc" and VCG blank, the current code shows only "Please enter valid numeric coordinates (metres)." Now the message reads "Please correct the following:" followed by "LCG (m) is not a valid number." and "VCG (m) is required.", both boxes are flagged, and focus lands in LCG.

For callers, the constructor and the read-only properties keep their names and meanings. The add flow passes zeros and the edit flow passes the stored point values. Stored area and recess were always clamped at 0 before, so pre-filled values pass the new rules and an unchanged edit still closes with OK. PointName still defaults to "DF" for a blank name and stays null until a valid OK. The caller-visible differences are that negative area or recess is now refused instead of stored as 0, and that the warning texts change.

Edge cases worth pinning in a test: whitespace-only area is accepted as 0, while a whitespace-only coordinate is reported as required. "-0" is not negative, since -0 < 0 is false, so it is accepted. "NaN" in any numeric field is rejected. With several bad fields, focus goes to the first in form order, LCG before TCG before VCG before area before recess. A flagged box loses its icon as soon as a valid number is typed. A test should also confirm that a valid OK still sets every property and leaves DialogResult as OK.

@@ -3,10 +3,12 @@
  * pressed, and only then publishes the parsed values through the read-only properties. Callers
  * should read those properties only after the dialog returns DialogResult.OK. On Cancel, or before
  * a valid OK, they keep their defaults, so PointName is still null. Validation failures keep the
- * dialog open so the user can correct the input.
+ * dialog open so the user can correct the input: every offending field is flagged beside its
+ * text box, all problems are listed in one message, and focus moves to the first bad field.
  */
 using BrareLin.Logic.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Globalization;
@@ -39,6 +41,23 @@
         private readonly TextBox _tbArea = new TextBox();
         private readonly TextBox _tbRecess = new TextBox();
         private readonly CheckBox _cbQuickDrain = new CheckBox();
+
+        /// <summary>
+        /// Flags invalid fields with an icon and tooltip next to the text box.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider = new ErrorProvider();
+
+        /// <summary>
+        /// Validation rule for each numeric text box, looked up by BtnOk_Click and while typing.
+        /// </summary>
+        private readonly Dictionary<TextBox, FieldRule> _rules = new Dictionary<TextBox, FieldRule>();
+
+        private sealed class FieldRule
+        {
+            public string Caption;
+            public bool Required;
+            public bool AllowNegative;
+        }
 
         public FormDownfloodingPoint(string name = "", double lcg = 0, double tcg = 0, double vcg = 0,
             double openingAreaCm2 = 0, double recessVolumeM3 = 0, bool quickDraining = false)
@@ -59,6 +78,17 @@
             AddRow("VCG (m):", _tbVcg, 105);
             AddRow("Area (cm²):", _tbArea, 135);
             AddRow("Recess (m³):", _tbRecess, 165);
+
+            // Coordinates are required and may legitimately be negative; area and recess are
+            // optional, blank meaning "not used", but a negative size makes no sense.
+            AddRule(_tbLcg, "LCG (m)", true, true);
+            AddRule(_tbTcg, "TCG (m)", true, true);
+            AddRule(_tbVcg, "VCG (m)", true, true);
+            AddRule(_tbArea, "Opening area (cm²)", false, false);
+            AddRule(_tbRecess, "Recess volume (m³)", false, false);
+
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _errorProvider.ContainerControl = this;
 
             _cbQuickDrain.Text = "Quick-draining recess";
             _cbQuickDrain.Location = new Point(88, 195);
@@ -119,29 +149,77 @@
             Controls.Add(tb);
         }
 
+        private void AddRule(TextBox tb, string caption, bool required, bool allowNegative)
+        {
+            _rules[tb] = new FieldRule() { Caption = caption, Required = required, AllowNegative = allowNegative };
+            _errorProvider.SetIconPadding(tb, 3);
+            tb.TextChanged += NumericField_TextChanged;
+        }
+
+        private void NumericField_TextChanged(object sender, EventArgs e)
+        {
+            // Only re-check a field that is already flagged, so the icon disappears as soon as the
+            // entry becomes valid without nagging the user while they type a fresh value.
+            var tb = (TextBox)sender;
+            if (string.IsNullOrEmpty(_errorProvider.GetError(tb)))
+                return;
+            _errorProvider.SetError(tb, CheckField(tb, _rules[tb], out _) ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns a message describing what is wrong with the field, or null when it is valid.
+        /// A blank optional field is valid and yields 0 ("not used").
+        /// </summary>
+        private static string CheckField(TextBox tb, FieldRule rule, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(tb.Text))
+                return rule.Required ? rule.Caption + " is required." : null;
+            if (!tb.Text.TryToNumber(out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                return rule.Caption + " is not a valid number.";
+            }
+            if (!rule.AllowNegative && value < 0)
+                return rule.Caption + " cannot be negative.";
+            return null;
+        }
+
+        private double ReadField(TextBox tb, List<string> problems, ref TextBox firstInvalid)
+        {
+            string error = CheckField(tb, _rules[tb], out double value);
+            _errorProvider.SetError(tb, error ?? string.Empty);
+            if (error != null)
+            {
+                problems.Add(error);
+                if (firstInvalid == null)
+                    firstInvalid = tb;
+            }
+            return value;
+        }
+
         private void BtnOk_Click(object sender, EventArgs e)
         {
-            // All three coordinates are required; a blank or non-numeric value in any of them
-            // blocks OK.
-            if (!_tbLcg.Text.TryToNumber(out double lcg) || !_tbTcg.Text.TryToNumber(out double tcg) ||
-                !_tbVcg.Text.TryToNumber(out double vcg))
-            {
-                MessageBox.Show(this, "Please enter valid numeric coordinates (metres).",
+            // Every field is checked in one pass so the user sees all problems at once. All three
+            // coordinates are required; area and recess may be left blank ("not used") but must
+            // otherwise be non-negative numbers.
+            var problems = new List<string>();
+            TextBox firstInvalid = null;
+            double lcg = ReadField(_tbLcg, problems, ref firstInvalid);
+            double tcg = ReadField(_tbTcg, problems, ref firstInvalid);
+            double vcg = ReadField(_tbVcg, problems, ref firstInvalid);
+            double area = ReadField(_tbArea, problems, ref firstInvalid);
+            double recess = ReadField(_tbRecess, problems, ref firstInvalid);
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(this, "Please correct the following:\n\n" + string.Join("\n", problems),
                     "Downflooding Point", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // Resetting to None cancels the close that the OK button's DialogResult would
                 // otherwise cause, keeping the dialog open for correction.
                 DialogResult = DialogResult.None;
-                return;
-            }
-
-            // Area and recess must be numeric; a blank field is left as "not used" and clamped at
-            // zero below.
-            if ((!_tbArea.Text.TryToNumber(out double area) && !string.IsNullOrWhiteSpace(_tbArea.Text)) ||
-                (!_tbRecess.Text.TryToNumber(out double recess) && !string.IsNullOrWhiteSpace(_tbRecess.Text)))
-            {
-                MessageBox.Show(this, "Please enter a valid numeric area (cm²) and recess volume (m³).",
-                    "Downflooding Point", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                DialogResult = DialogResult.None;
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
                 return;
             }
 
@@ -151,11 +229,18 @@
             Lcg = lcg;
             Tcg = tcg;
             Vcg = vcg;
-            // Negative entries cannot be stored: an area of -5 is saved as 0, the same value that
-            // means "not used".
-            OpeningAreaCm2 = Math.Max(0, area);
-            RecessVolumeM3 = Math.Max(0, recess);
+            // Negative area or recess is rejected above, so the values are stored as entered; a
+            // blank field arrives here as 0, the value that means "not used".
+            OpeningAreaCm2 = area;
+            RecessVolumeM3 = recess;
             QuickDraining = _cbQuickDrain.Checked;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _errorProvider.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
